The fashion detail popup can only show one fashion. To compare the fashions of a group, a player has to close it and open it again for each one. Callers should be able to call `RefreshGroup(List<int> ids, int id)`. It opens on `id` and lets the player swipe the close background sideways through `ids`, stopping at both ends, with the place in the group shown after the name. If `id` is not in the list, only that fashion is shown.

Each step must show only the current fashion's properties; today basic rows from an earlier fashion stay visible. `Refresh(int id)` keeps showing a single fashion without swiping.

The popup is built around one id. `Refresh` takes an int, loads it into `mData` and calls `RefreshView`, and nothing in the class knows that other fashions exist. FashionGropIconItem creates a popup and passes it the id of its own icon, so looking at the neighbouring fashion means closing this popup and opening another. I want the view to hold an ordered set of ids and move within it.

The first obstacle is that a second refresh of the same popup is not clean today. The comment on `mBasicMap` says the rows are reused across refreshes and that a row is created only the first time its key appears. `RefreshBasicProps` goes straight from `GetProps` into the loop over the new properties, so nothing deals with a key that the new fashion lacks. With one id per popup this hardly matters, but stepping through a group would run into it constantly.

Take a first fashion with attack 10 and health 50, then a second with only health 80. Under the present lines the second refresh sets the health row to 80 and leaves the attack row showing 10, so the player reads a bonus the second fashion does not give. With the new lines both old rows go before the loop runs, and only health 80 is listed.

I considered keeping the rows and hiding the unused ones. That needs a link from each `BattlePropItem` to its game object, a grid that skips inactive children, and some reordering, because reused rows keep the order in which they were first created. Rebuilding avoids all three, and the extra properties already work that way according to their own comment. A popup probably has only a few basic rows, so creating them again on each step should be affordable.

I still keep `mBasicMap` and clear it together with the rows. Its `ContainsKey` check then works within one refresh only: if a property list ever repeats a key, the repeated key still ends up in one row, as it does now. The comment on the field has to change, since it promises reuse that no longer happens.

Removing rows needs some care. In Unity, `Destroy` takes effect at the end of the frame, while the grid is repositioned in the same call. A row that is only marked for destruction would still take up a cell. So `ClearRows` deactivates each row, detaches it from the grid and then destroys it. It skips the template object, because I do not want to depend on whether the prefab keeps the template under the grid.

The extra grid is emptied today by `BJUtility.PurgeChildren` with two false flags. Whether that helper detaches the children or only schedules their destruction would have to be checked, and repeated refreshes make the answer important. Using `ClearRows` for both grids settles it and gives the two lists the same behaviour. The extra rows are still rebuilt on every refresh, so their comment stays true.

For input I use the close background, which already has an event listener. Arrow buttons would be more obvious, but they need new objects in the prefab, and code that looks them up before the prefab has them would be fragile. `UIEventListener` also offers `onPress` and `onDrag`, so the view can reset a distance on press, add up `delta.x` while dragging and decide on release. Because swiping has no visible control, the name label gets a suffix such as " (2/5)" as a hint that there is more to see.

The same background also closes the popup on click, so a swipe must not end in `OnClose`. NGUI normally withholds the click once a touch has moved beyond its click threshold, and 80 pixels is above the usual defaults for both mouse and touch. I rely on that rather than adding a second check in `OnClose`, which could swallow a genuine close. If the project has raised its thresholds, this needs another look. A drag too short to count as a swipe changes nothing.

The new entry point is a separate method, `RefreshGroup`, and `Refresh(int id)` keeps its signature and its meaning. It clears any group first, so a popup that was browsing and is then refreshed with a plain id becomes a single view again. Both go through `ShowFashion`, which contains the two calls that `Refresh` makes now. For an existing caller `mGroupIds` is empty, the suffix is an empty string and a swipe has nowhere to go.

With ids 101, 102 and 103 and a start at 102, `IndexOf` gives 1 and the name ends in " (2/3)". A drag adding up to minus 120 pixels steps by plus one and shows 103 with " (3/3)". Another drag in that direction computes index 3, which equals the count, so `StepGroup` returns and 103 stays. Today the view has no call that accepts such a list, and the background is wired for clicks only.

There are a few edge cases. If the starting id is not in the list, there is no sensible position, so `RefreshGroup` falls back to the plain `Refresh`. A group of one shows no suffix and cannot move. A drag out and back again adds up to roughly zero and does not step. I copy the caller's list, because sorting or emptying it later would otherwise shift the position underneath the popup. I stop at the ends instead of wrapping, since with a counter in view a jump from 3/3 to 1/3 would look like a mistake.

Other parts should follow the shown fashion by themselves. `ShowFashion` reloads the same `mData` object, and the dress button probably reads its id from there, so it should preview whichever fashion the player has reached. `OnDestroy` clears the group ids along with the maps. One thing to confirm is the scripting layer behind `LSharpBehavior`: if it needs delegate types to be registered, the press and drag delegates must be known to it just like the click delegate.

A test should refresh one view with two fashions that have different basic properties and check that only the second one's rows remain, in its own order, for both grids. It should also drive the press and drag handlers with totals of minus 79, minus 80 and plus 80 pixels, and at both ends of a group. On a device, a swipe must leave the popup open, a plain tap must still close it, and a long fashion name should be checked for whether the suffix fits the label.

@@ -1,7 +1,9 @@
 /*
  * Runs the fashion detail popup. Create instantiates the panel prefab and fetches its controller.
  * Refresh loads a FashionData for an id and fills the icon, quality, level, name and both property
- * lists. The dress button previews the fashion on the handbook panel's character view, and the
+ * lists. RefreshGroup does the same for one fashion of a group and lets the player swipe the close
+ * background sideways to step through the others. The dress button previews the shown fashion on
+ * the handbook panel's character view, and a click on the
  * close background either ends or destroys the popup. OnDestroy drops the cached data, so the view
  * must not be refreshed afterwards.
  */
@@ -12,6 +14,10 @@
 {
 	public class FashionDetailInfoView {
 		public static string FASHION_DETAIL_INFO_VIEW_PATH = "FashionDetailInfoPanel";
+		/// <summary>
+		/// Horizontal drag distance in screen pixels from which a release counts as a swipe.
+		/// </summary>
+		private const float SWIPE_MIN_DISTANCE = 80f;
 		private FashionData mData = new FashionData();
 		/// <summary>
 		/// 穿戴按钮
@@ -21,8 +27,8 @@
 		private GameObject mPropBasicGrid;
 		private GameObject mPropBasicItem;
 		/// <summary>
-		/// Basic property rows keyed by property key and reused across refreshes. A row is created
-		/// only the first time its key appears.
+		/// Basic property rows of the shown fashion, keyed by property key. They are rebuilt on
+		/// every refresh; within one refresh a key gets a single row.
 		/// </summary>
 		private Dictionary<string,BattlePropItem> mBasicMap = new Dictionary<string, BattlePropItem>();
 		private GameObject mPropExtraGrid;
@@ -35,6 +41,18 @@
 		private UISprite mQualitySprite;
 		private UILabel mNameLab;
 		private UIComponent mRoot;
+		/// <summary>
+		/// Ids the player can step through. Empty when the popup shows a single fashion.
+		/// </summary>
+		private List<int> mGroupIds = new List<int>();
+		/// <summary>
+		/// Position of the shown fashion in mGroupIds.
+		/// </summary>
+		private int mGroupIndex = 0;
+		/// <summary>
+		/// Horizontal distance dragged since the close background was last pressed.
+		/// </summary>
+		private float mDragX = 0f;
 
 		private LSharpBehavior mBehavior;
 		public FashionDetailInfoView(LSharpBehavior behavior)
@@ -69,6 +87,9 @@
 		{
 			UIEventListener.Get(mDressBtn).onClick = OnTryDress;
 			UIEventListener.Get(mCloseBg).onClick = OnClose;
+			// The same background takes the sideways swipes that step through a group.
+			UIEventListener.Get(mCloseBg).onPress = OnPressBg;
+			UIEventListener.Get(mCloseBg).onDrag = OnDragBg;
 		}
 		public static FashionDetailInfoView Create()
 		{
@@ -79,8 +100,42 @@
 
 		public void Refresh(int id)
 		{
+			mGroupIds.Clear();
+			mGroupIndex = 0;
+			ShowFashion(id);
+		}
+		/// <summary>
+		/// Shows the fashion with the given id and lets the player swipe through ids in their
+		/// order. When id is not among them, only that fashion is shown.
+		/// </summary>
+		public void RefreshGroup(List<int> ids, int id)
+		{
+			int index = ids.IndexOf(id);
+			if(index < 0)
+			{
+				Refresh(id);
+				return;
+			}
+			// Copied, so that later changes to the caller's list do not shift the position.
+			mGroupIds = new List<int>(ids);
+			mGroupIndex = index;
+			ShowFashion(id);
+		}
+		private void ShowFashion(int id)
+		{
 			mData.RefreshData(id);
 			RefreshView();
+		}
+		/// <summary>
+		/// Text for the place in the group, such as " (2/5)". Empty when there is nothing to step to.
+		/// </summary>
+		private string GetGroupPosition()
+		{
+			if(mGroupIds.Count < 2)
+			{
+				return "";
+			}
+			return " ("+(mGroupIndex+1)+"/"+mGroupIds.Count+")";
 		}
 		private void RefreshView()
 		{
@@ -91,7 +146,7 @@
 			mQualitySprite.MakePixelPerfect();
 			mLvLab.text = mData.GetFashionLv().ToString();
 			mQualityLab.text = mData.GetFashionQualityName();
-			mNameLab.text = mData.GetName();
+			mNameLab.text = mData.GetName()+GetGroupPosition();
 			
 			WarehouseManager.GetInstance().RefreshItemNameLabColor(mNameLab,mData.GetFashionId());
 			RefreshProps();
@@ -112,6 +167,9 @@
 		private void RefreshBasicProps()
 		{
 			List<FashionProp> props = mData.GetProps();
+			// The previous fashion's rows go first, so a property this one lacks does not stay.
+			ClearRows(mPropBasicGrid,mPropBasicItem);
+			mBasicMap.Clear();
 			foreach(FashionProp itm in props)
 			{
 				if(!mBasicMap.ContainsKey(itm.GetPropKey()))
@@ -132,13 +190,33 @@
 		{
 			List<FashionExtraProp> list = mData.GetExtraProps();
 			// Extra rows are not reused: the grid is emptied and rebuilt on every refresh.
-			BJUtility.PurgeChildren(mPropExtraGrid, false, false);
+			ClearRows(mPropExtraGrid,mPropExtraItem);
 			foreach(FashionExtraProp prop in list)
 			{
 				FashionExtraPropItem item = FashionExtraPropItem.Create(mPropExtraItem,mPropExtraGrid);
 				item.Refresh(prop);
 			}
 			mPropExtraGrid.GetComponent<UIGrid>().Reposition();
+		}
+		/// <summary>
+		/// Removes every row from a grid, but keeps the template row should it live there.
+		/// </summary>
+		private void ClearRows(GameObject grid, GameObject template)
+		{
+			Transform root = grid.transform;
+			for(int i = root.childCount - 1; i >= 0; i--)
+			{
+				Transform row = root.GetChild(i);
+				if(row.gameObject == template)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. Detaching the row keeps it
+				// out of the Reposition that follows.
+				row.gameObject.SetActive(false);
+				row.parent = null;
+				GameObject.Destroy(row.gameObject);
+			}
 		}
 		/// <summary>
 		/// 试穿
@@ -159,6 +237,36 @@
 				}
 			}
 		}
+		private void OnPressBg(GameObject go, bool pressed)
+		{
+			if(pressed)
+			{
+				mDragX = 0f;
+				return;
+			}
+			if(Mathf.Abs(mDragX) >= SWIPE_MIN_DISTANCE)
+			{
+				// A swipe to the left brings in the next fashion, to the right the previous one.
+				StepGroup(mDragX < 0f ? 1 : -1);
+			}
+		}
+		private void OnDragBg(GameObject go, Vector2 delta)
+		{
+			mDragX += delta.x;
+		}
+		/// <summary>
+		/// Moves by step within the group and shows that fashion. Stops at both ends.
+		/// </summary>
+		private void StepGroup(int step)
+		{
+			int index = mGroupIndex + step;
+			if(index < 0 || index >= mGroupIds.Count)
+			{
+				return;
+			}
+			mGroupIndex = index;
+			ShowFashion(mGroupIds[index]);
+		}
 		private void OnClose(GameObject go)
 		{
 			// Closing goes through the UIComponent when one exists; otherwise the whole object is
@@ -177,6 +285,7 @@
 		{
 			mBasicMap.Clear();
 			mExtraPropMap.Clear();
+			mGroupIds.Clear();
 			mData = null;
 		}
 	}
